On list screens, the Call, browse and more-info entries can always be chosen, even when the selected item has no phone number, no web address or no further information. The tap then does nothing and the user gets no hint why. In any options menu handed to getSelectedInMenu, these entries should be greyed out while the current selection has nothing for them, judged afresh each time the menu opens. If the data cannot be read, the entry stays available. Choosing Call or more info with no suitable item selected should do nothing instead of failing.

The three entries in question act on whatever item is selected, and each decides only after the tap whether there is anything to do. menuItemCall_Click reads a phone field and calls only if its length is above zero. menuItemUrlToBrowseTo_Click checks StringUtils.isEmpty on the URL before it browses. menuItemMoreInfo_Click opens the screen only if the extra-data flag is set or the extension count is above zero. When the answer is no, all three end silently.

So the knowledge exists, but it arrives too late to help the user. What is missing is asking the same questions when the menu opens and showing the answer through the Enabled property of each entry. The click handlers and the menu must then share one rule, because a greyed entry that would have worked is worse than what we have today.

The first design question is when to ask. Doing it while the menu is being built is tempting, but the selection in a list moves afterwards, and the state would go stale as soon as the user highlights another row. MenuItem has a Popup event that fires just before its children are displayed, which is the right moment: it costs nothing while the menu is closed and always sees the current selection.

The second question is which menu to listen to. getSelectedInMenu already receives the parent menu, and I know ResultScreenManager passes its menuItemOptions there. Subscribing in that method brings the behaviour to such a screen without touching it. getRouteMenu is no good as a hook, since it returns a submenu, and opening that submenu is not the moment the Call entry appears. The subscription has to sit outside the check on ReturnedResultStack.Count, because the entries matter whether or not a return request is pending.

getSelectedInMenu may well run more than once for the same parent, probably whenever a screen rebuilds its options. Adding the handler each time would pile up duplicates. Removing an equal delegate before adding it keeps exactly one subscription, and removing one that was never added is harmless.

For the phone number I want one method, getSelectedPhone, which keeps the present choice of source: field 7 of the Advertisement on the sales-and-benefits screen, field 20 of the PoiItem elsewhere. I make it protected and virtual because AdvertisementResultScreenManager overrides menuItemCall_Click. If that screen takes its number from somewhere else and also hands its menu to getSelectedInMenu, it needs a way to say so. Whether it does either still has to be checked; by default it gets the same field 7 as the base handler.

The direct casts cannot survive in shared code that runs on every menu opening. Today a null selection makes menuItemCall_Click fail on getField, and a GeoItem that is not a PoiItem fails on the cast itself. With an "as" conversion both become null, getSelectedPhone returns null, and string.IsNullOrEmpty treats that the same as an empty field. The tap then does nothing, which matches what an empty number already does. menuItemMoreInfo_Click gains the same tolerance through hasMoreInfo.

The URL handler already tolerates these cases by swallowing every exception. I keep its try block, since reading URLToBrowseTo or starting the browser may still throw, but a missing selection no longer has to travel through an exception to be ignored. Its comment names the null selection as an example of what is swallowed, so that wording has to change with it.

Opening a menu must never become a new way to fail. Reading field 20 of an unusual item might throw, and until now that could only happen after a tap on Call. In the Popup handler I therefore set all three entries to enabled first and narrow them afterwards inside a try block. If a read throws, that entry and the ones after it simply stay available, as they are at present. Erring towards enabled is right, because a wrongly greyed entry removes a function while a wrongly enabled one only wastes a tap. Starting from enabled also clears whatever the previous selection left behind.

Some menu fields may be null when the popup fires. The class comment says initMenuItems must run before getSelectedInMenu, but a subclass may supply its own version and leave out an entry it has no use for. A small helper, setActionEnabled, skips a null item, so a missing Call entry does not stop the other two from being judged.

Take a PoiItem whose field 20 is empty, whose extra-data flag is false and whose extension count is 0. At present Call can be tapped, phone.Length is 0 and no call is placed; more info can be tapped, neither branch matches and no screen opens. With the change, getSelectedPhone returns the empty text and hasMoreInfo returns false, so both entries are grey when the menu opens.

Now take one with "031234567" in field 20, the flag true and an extension count of 0. Today Call passes the number through StringUtils.fixNumber with 3 and places the call, and more info opens its screen with empty text. Both stay enabled under the new rule and do exactly that. For more info I hold the text in an object variable, because it only ever goes into an object array and I have no need to rely on the return type of getFormattedExtensions.

I considered leaving the entries out of the menu instead of greying them. That would mean adding and removing children while the menu is opening, and their order is chosen by the subclasses, so this class would have to guess where each one belongs. Showing a message after a fruitless tap is the other option, but it still makes the user try first, and it would need new dictionary texts. Greying needs neither.

A test should raise the popup on a parent that went through getSelectedInMenu and pin the Enabled state for an item with all three kinds of data, an item with none, a null selection and a GeoItem that is not a PoiItem. It should switch from an empty item to a full one between two openings, to prove the entries come back. It should also make a field read throw and expect the entries to remain enabled, and call getSelectedInMenu twice with the same parent to confirm the selection is judged only once per opening. The doc comment on getSelectedDataItem names menuItemCall_Click as the place that needs an Advertisement, and that moves to getSelectedPhone.

@@ -6,7 +6,9 @@
  * and the entry's click handler pops the object, fills it and pushes it back. Adding a favorite
  * takes two calls: AddToFavoritesStart checks and stores the item and opens the nickname screen,
  * then AddToFavoritesFinish saves it and builds the result message. initMenuItems must run before
- * getSelectedInMenu or getRouteMenu, which use the items it creates.
+ * getSelectedInMenu or getRouteMenu, which use the items it creates. getSelectedInMenu also
+ * listens for the opening of the menu it is given, so that the call, browse and more-info items
+ * are greyed out while the selected item has no data for them.
  */
 namespace com.renvavo.amaze.screens
 {
@@ -48,6 +50,9 @@
         protected MenuItem menuItemSrcPoint;
         protected MenuItem menuItemDstPoint;
         protected MenuItem menuItemNavigation;
+
+        // The next three are greyed out while the selected item has nothing for them to act on;
+        // itemActionsMenu_Popup decides that each time the menu opens.
         protected MenuItem menuItemCall;
         protected MenuItem menuItemMoreInfo;
         protected MenuItem menuItemUrlToBrowseTo;
@@ -180,9 +185,16 @@
         /// If a returned result is there, add a menu item for it, so user will be able to
         /// move back to the place where the stack of return will lead him back to.
         /// Note: The result can suggest going back to the map, or populated search items.
+        /// With or without a returned result, the call, browse and more-info items are refreshed
+        /// from the selected item whenever the given menu opens.
         /// </summary>
         protected void getSelectedInMenu(MenuItem parentMenuItem)
         {
+            // Removed before it is added, so that repeated calls with the same menu leave a
+            // single subscription.
+            parentMenuItem.Popup -= new System.EventHandler(this.itemActionsMenu_Popup);
+            parentMenuItem.Popup += new System.EventHandler(this.itemActionsMenu_Popup);
+
             // Peek leaves the object on the stack; menuItemReturnedResult_Click pops it later.
             if (mainForm.ReturnedResultStack.Count > 0)
             {
@@ -209,8 +221,66 @@
         }
 
         /// <summary>
+        /// Runs just before the options menu is displayed, and greys out the items that have
+        /// nothing to act on in the current selection.
+        /// </summary>
+        private void itemActionsMenu_Popup(object sender, System.EventArgs e)
+        {
+            // All start out available, which also clears the state left by the last selection.
+            setActionEnabled(menuItemCall, true);
+            setActionEnabled(menuItemUrlToBrowseTo, true);
+            setActionEnabled(menuItemMoreInfo, true);
+            // Data that can not be read must not keep the menu from opening; the items not yet
+            // judged then stay available.
+            try
+            {
+                setActionEnabled(menuItemCall, !string.IsNullOrEmpty(getSelectedPhone()));
+
+                PoiItem poiItem = getSelectedItemAsPoi();
+                setActionEnabled(menuItemUrlToBrowseTo, hasUrlToBrowseTo(poiItem));
+                setActionEnabled(menuItemMoreInfo, hasMoreInfo(poiItem));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Skips an item that the screen did not create.
+        /// </summary>
+        private void setActionEnabled(MenuItem actionMenuItem, bool enabled)
+        {
+            if (actionMenuItem != null)
+            {
+                actionMenuItem.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <returns> the selected item, or null if there is none or it is not a PoiItem</returns>
+        private PoiItem getSelectedItemAsPoi()
+        {
+            return getSelectedGeoItem(Consts.whatSelectedItem.NO_MATTER) as PoiItem;
+        }
+
+        private bool hasUrlToBrowseTo(PoiItem poiItem)
+        {
+            return poiItem != null && !StringUtils.isEmpty(poiItem.URLToBrowseTo);
+        }
+
+        /// <summary>
+        /// There is more info if the extra data flag is set or the item has any extensions.
+        /// </summary>
+        private bool hasMoreInfo(PoiItem poiItem)
+        {
+            return poiItem != null
+                   && (poiItem.getIsExtraDataAvailable() || poiItem.getExtensionSize() > 0);
+        }
+
+        /// <summary>
         /// Returns null here; subclasses override it to give their selected data object, which
-        /// menuItemCall_Click casts to Advertisement on the sales-and-benefits screen.
+        /// getSelectedPhone expects to be an Advertisement on the sales-and-benefits screen.
         /// </summary>
         protected virtual object getSelectedDataItem()
         {
@@ -220,38 +290,43 @@
         /// <summary>
         /// Takes the phone number from field 7 of the selected Advertisement on the
         /// sales-and-benefits screen and from field 20 of the selected PoiItem on every other
-        /// screen; both branches need a selection of that type.
+        /// screen. Subclasses that call a number from another place should override it, so that
+        /// the call item is greyed out by the same number.
+        /// </summary>
+        /// <returns> the number, or null if no item of the needed type is selected</returns>
+        protected virtual string getSelectedPhone()
+        {
+            if (screenManagerId == MainFSM.SCREENS.SCREEN_SALES_AND_BENEFITS)
+            {
+                Advertisement advertisement = getSelectedDataItem() as Advertisement;
+                return advertisement == null ? null : advertisement.getField(7);
+            }
+            PoiItem poiItem = getSelectedItemAsPoi();
+            return poiItem == null ? null : poiItem.getField(20);
+        }
+
+        /// <summary>
+        /// Calls the number given by getSelectedPhone.
         /// </summary>
         protected virtual void menuItemCall_Click(object sender, System.EventArgs e)
         {
-            string phone;
-            if (screenManagerId == MainFSM.SCREENS.SCREEN_SALES_AND_BENEFITS)
-            {
-                Advertisement advertisement = (Advertisement)getSelectedDataItem();
-                phone = advertisement.getField(7);
-            }
-            else
-            {
-                PoiItem poiItem = (PoiItem)getSelectedGeoItem(Consts.whatSelectedItem.NO_MATTER);
-                phone = poiItem.getField(20);
-            }
-            // An empty field places no call; otherwise the number goes through
+            string phone = getSelectedPhone();
+            // A missing or empty number places no call; otherwise the number goes through
             // StringUtils.fixNumber before the call.
-            if (phone.Length > 0)
+            if (!string.IsNullOrEmpty(phone))
                 PlatformRequest.MakeCall(StringUtils.fixNumber(phone, 3));
         }
 
         protected void menuItemUrlToBrowseTo_Click(object sender, System.EventArgs e)
         {
-            // Any exception, such as a null selection or one that is not a PoiItem, is swallowed,
-            // so the click then does nothing.
+            // Without a PoiItem that has a URL the click does nothing; any exception on the way
+            // to the browser is swallowed.
             try
             {
-                PoiItem poiItem = (PoiItem)getSelectedGeoItem(Consts.whatSelectedItem.NO_MATTER);
-                String url = poiItem.URLToBrowseTo;
-                if (!StringUtils.isEmpty(url))
+                PoiItem poiItem = getSelectedItemAsPoi();
+                if (hasUrlToBrowseTo(poiItem))
                 {
-                    PlatformRequest.browseToURL(url);
+                    PlatformRequest.browseToURL(poiItem.URLToBrowseTo);
                 }
             }
             catch (System.Exception)
@@ -264,21 +339,22 @@
         /// </summary>
         protected void menuItemMoreInfo_Click(object sender, System.EventArgs e)
         {
-            // Opens the more-info screen with an object array of item, text and title, in three
-            // cases: flag false and extensions present gives the formatted extensions; flag true
-            // gives empty text; flag false with zero extensions does nothing.
-            PoiItem poiItem = (PoiItem)getSelectedGeoItem(Consts.whatSelectedItem.NO_MATTER);
-            bool isIcon = poiItem.getIsExtraDataAvailable();
-            if (!isIcon && poiItem.getExtensionSize() > 0)
-            {
-                dataManager.saveScreenData(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION, new object[] { poiItem, poiItem.getFormattedExtensions(false), AmazeDictionary.get("MoreInfo") });
-                screen.switchToNextScreen(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION);
-            }
-            else if (isIcon)
-            {
-                dataManager.saveScreenData(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION, new object[] { poiItem, "", AmazeDictionary.get("MoreInfo") });
-                screen.switchToNextScreen(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION);
-            }
+            // Does nothing without a PoiItem that has more info, the same rule that greys out
+            // the menu item.
+            PoiItem poiItem = getSelectedItemAsPoi();
+            if (!hasMoreInfo(poiItem))
+            {
+                return;
+            }
+            // Opens the more-info screen with an object array of item, text and title: flag true
+            // gives empty text, flag false gives the formatted extensions.
+            object infoText = "";
+            if (!poiItem.getIsExtraDataAvailable())
+            {
+                infoText = poiItem.getFormattedExtensions(false);
+            }
+            dataManager.saveScreenData(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION, new object[] { poiItem, infoText, AmazeDictionary.get("MoreInfo") });
+            screen.switchToNextScreen(MainFSM.SCREENS.SCREEN_HELP_MORE_INFORMATION);
         }
 
         protected virtual void menuItemRealNav_Click(System.Object sender, System.EventArgs e)
